When an axle tile is redrawn, whether through SetAxle with fresh toe values or through a new AxleType, the new drawing starts blank: highlighted wheels and the steering lock are lost, and a type change also loses the toe. Callers must repeat those calls after every redraw. Let a tile opt in, through a public KeepStateOnRedraw property that is off by default, to carry these over. Highlights should be dropped when the redraw switches between two-wheel and four-wheel layouts, because the position numbers then mean different wheels. Tiles that do not opt in must behave as today.

The tile shows its axle through a single child in AxleBox, and every redraw swaps that child for a new one. The comment in SetAxle says as much: toe comes after the child is replaced, because SetLeftRightToe acts on whatever AxleBox.Child holds at that moment. Anything an earlier call did to the old child goes away with it.

Toe is the only part SetAxle puts back, since it arrives as an argument. The wheel highlight set by SetTireColorBasedOnPos and the lock set by ShowSteeringlock are applied straight to the current child and written down nowhere. The UpdateType path is poorer still: its summary says toe is not applied there and comes only through SetAxle, so a change of AxleType leaves an unrotated drawing too.

A concrete case: a PrimarySteering tile has position 1 highlighted and its steering lock shown, and a caller then runs SetAxle with PrimarySteering and toe (0.1, 0.3). Today the new drawing gets the two toe values and nothing else, so the mark and the lock vanish although the axle kind never changed. With KeepStateOnRedraw set to true beforehand, the recorded list holds 1 and the recorded lock is true, so both are put back before the new toe is applied.

I could avoid the loss by reusing the child when the type is unchanged and only setting toe on it. That fails for type changes, which also need the toe carried over. It would also alter what a side with an invalid toe looks like, because that side would keep its old rotation where today it starts from a fresh drawing. Recording the requests and replaying them covers both redraw paths and leaves the building of children alone.

The record lives on the tile rather than being read back from the old child. A bitmap child cannot show a highlight or a lock, so reading the child would find nothing in black mode. If the tile records the request, a mark asked for while a bitmap is up appears once a live drawing replaces it, provided the option is on.

The option has to be off by default. Existing callers, for example the tire management menu and the axle list, were written against tiles that come up clean, and some probably rely on a redraw to clear marks. With KeepStateOnRedraw false, RestoreDrawingState empties the record and returns, and UpdateType then passes a pair of NaN values to SetLeftRightToe. ValueIsValid rejects NaN, so no rotation happens and the result matches today's.

Emptying the record in that branch matters for a second reason. If it were kept while the option is off, a caller who turned the option on later would see marks come back that had disappeared several redraws earlier. Clearing it makes the record describe the drawing actually on screen, so switching the option on carries over only what belongs to the current drawing.

Highlights need more care than the other two, because a position number means something only within a layout. In a four-wheel drawing position 2 is the inner left wheel, while two-wheel drawings treat everything but 1 as the right wheel. Take a NonSteering tile with position 2 marked that becomes a TagAxle: replaying 2 blindly would mark the opposite side. HasFourWheels gives true for the old kind and false for the new one, so the list is cleared and no wheel is marked.

Translating positions between layouts looks tempting, but it has no clean answer in one direction: a right wheel on a two-wheel axle could stand for either of two wheels on a four-wheel one. A missing mark is easy for a caller to set again, whereas a mark on the wrong tire is misleading. Dropping it is the safer rule, and the task states it.

The comparison needs the kind of the drawing being replaced. The AxleType property is not reliable for that, because SetAxle builds from its own argument without writing the property, as its comment notes. So the tile keeps _drawnType, updated on each redraw from the type actually drawn. A highlight is recorded only while AxleBox has a child, so a number given before any drawing exists is ignored, as it is now.

Toe and the lock carry no such layout dependence. If SetAxle was given (0.2, 0.6) and AxleType then changes, the same pair goes through SetLeftRightToe, which already decides how each drawing uses it. The lock is replayed through ShowSteeringlock itself, so it keeps choosing by AxleType and stays a no-op for a child that does not fit. I store it as a nullable bool so that a tile nobody has asked about keeps the drawing's own starting state.

For toe, the whole pair from the latest SetAxle is remembered, including a side that is NaN or at most -1000. I considered keeping the last valid value for such a side, but an invalid side probably means it was not measured, and showing an older number there would suggest otherwise. The next redraw should repeat exactly what the last SetAxle asked for.

Replaying highlights calls SetTireColorBasedOnPos, which itself writes to the list. The Contains check prevents duplicates, and the loop walks a copy so it does not depend on that check to avoid changing the collection while enumerating. RemoveAllTireColorValues clears the list as well as the colours, otherwise a cleared mark would return on the next redraw. The list needs System.Collections.Generic.

Tests should pin down the option in both states. With it off, a redraw through either path leaves no mark, no lock and, for a type change, no rotation. With it on, a same-type SetAxle keeps position 1 and the lock, a type change keeps the toe, NonSteering with position 2 going to TagAxle shows no mark, and RemoveAllTireColorValues followed by a redraw stays clear. One more should turn the option on after a redraw made with it off and check that nothing old reappears.

@@ -8,6 +8,7 @@
  * borders, and two coloured lines with captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,34 @@
         private readonly Storyboard _borderStoryBoardWheelTwo;
         private readonly Storyboard _borderStoryBoardWheelThree;
         private readonly Storyboard _borderStoryBoardWheelFour;
+        /// <summary>
+        /// When true, a redraw through AxleType or SetAxle carries the highlighted wheels and the
+        /// steering lock over to the new drawing, and an AxleType change also carries the toe of
+        /// the last SetAxle. Highlights are dropped when the redraw switches between a two-wheel
+        /// and a four-wheel layout. When false, the default, each new drawing starts clean.
+        /// </summary>
+        public bool KeepStateOnRedraw { get; set; }
+        /// <summary>
+        /// Fails ValueIsValid on both sides, so SetLeftRightToe leaves the drawing unrotated.
+        /// </summary>
+        private static readonly (double, double) NoToe = (double.NaN, double.NaN);
+        /// <summary>
+        /// Toe of the last SetAxle, kept as given, invalid sides included.
+        /// </summary>
+        private (double, double) _toe = NoToe;
+        /// <summary>
+        /// Positions highlighted since the last clear, numbered for the layout of _drawnType.
+        /// </summary>
+        private readonly List<int> _highlightedPositions = new List<int>();
+        /// <summary>
+        /// Last value given to ShowSteeringlock, or null when there was no call, so that a new
+        /// drawing then keeps its own starting state.
+        /// </summary>
+        private bool? _steeringLock = null;
+        /// <summary>
+        /// Type the current child was built for. It can differ from AxleType after SetAxle.
+        /// </summary>
+        private EnumAxleType _drawnType = EnumAxleType.None;
 
         #endregion
 
@@ -168,10 +197,14 @@
         /// Marks one wheel of the current live child by testing AxleBox.Child against each drawing
         /// type in turn. Colours are only set here, never cleared, so RemoveAllTireColorValues must
         /// run first to leave a single highlight. A bitmap child matches no test and is left as it
-        /// is.
+        /// is. The position is remembered for KeepStateOnRedraw, also under a bitmap child.
         /// </summary>
         public void SetTireColorBasedOnPos(int position)
         {
+            // Without a drawing there is no layout that gives the position a meaning.
+            if (AxleBox.Child != null && !_highlightedPositions.Contains(position))
+                _highlightedPositions.Add(position);
+
            NonSteeringSingleWheel nonSteeringSingleWheel = AxleBox.Child as NonSteeringSingleWheel;
            if (nonSteeringSingleWheel != null)
             {
@@ -383,6 +416,9 @@
         /// </summary>
         public void RemoveAllTireColorValues()
         {
+            // Forgotten as well, so that a later redraw does not bring them back.
+            _highlightedPositions.Clear();
+
             NonSteeringSingleWheel nonSteeringSingleWheel = AxleBox.Child as NonSteeringSingleWheel;
             if (nonSteeringSingleWheel != null)
             {
@@ -492,10 +528,12 @@
         /// Forwards to the child's steering holder only for the three primary steering kinds, as
         /// chosen by the AxleType property. The ?. cast makes the call a no-op when the child is a
         /// bitmap, or is of a different type than AxleType suggests, as after SetAxle with another
-        /// type.
+        /// type. The value is remembered for KeepStateOnRedraw in every case.
         /// </summary>
         public void ShowSteeringlock(bool show)
         {
+            _steeringLock = show;
+
             switch (AxleType)
             {
                 case EnumAxleType.PrimarySteering:
@@ -566,9 +604,13 @@
                 SetNewAxleBoxChild(type);
             }
 
+            RestoreDrawingState(type);
+
             // Toe comes after the child is replaced, since SetLeftRightToe acts on whatever
-            // AxleBox.Child holds at that moment.
-            SetLeftRightToe(toe);
+            // AxleBox.Child holds at that moment. It is stored after RestoreDrawingState, which
+            // may reset the stored toe.
+            _toe = toe;
+            SetLeftRightToe(_toe);
         }
 
         /// <summary>
@@ -653,7 +695,8 @@
         /// <summary>
         /// Rebuilds the drawing for a new AxleType. The transform is reset first and RightSteer is
         /// given its own stored value, so the mirror is reapplied for primary steering kinds and
-        /// dropped for others. Toe is not applied here; it comes only through SetAxle.
+        /// dropped for others. The toe of the last SetAxle is applied again only when
+        /// KeepStateOnRedraw is set; otherwise the new drawing is not rotated.
         /// </summary>
         private void UpdateType(EnumAxleType type)
         {
@@ -669,7 +712,70 @@
             {
                 SetNewAxleBoxChild(type);
             }
-        }
+
+            RestoreDrawingState(type);
+            // Holds NoToe when KeepStateOnRedraw is false, which rotates nothing.
+            SetLeftRightToe(_toe);
+        }
+
+        /// <summary>
+        /// Runs right after a new child is placed. With KeepStateOnRedraw it puts the remembered
+        /// highlights and steering lock on the new child; without it, it forgets them and the toe,
+        /// so that setting the property later does not bring back what is no longer on screen.
+        /// </summary>
+        private void RestoreDrawingState(EnumAxleType type)
+        {
+            var previousType = _drawnType;
+            _drawnType = type;
+
+            if (!KeepStateOnRedraw)
+            {
+                _highlightedPositions.Clear();
+                _steeringLock = null;
+                _toe = NoToe;
+                return;
+            }
+
+            // Position 2 is the inner left wheel of a four-wheel drawing but the right wheel of a
+            // two-wheel one, so positions do not carry over between the two layouts.
+            if (HasFourWheels(previousType) != HasFourWheels(type))
+                _highlightedPositions.Clear();
+
+            // A copy is walked because SetTireColorBasedOnPos writes to the list.
+            foreach (var position in new List<int>(_highlightedPositions))
+            {
+                SetTireColorBasedOnPos(position);
+            }
+
+            if (_steeringLock.HasValue)
+                ShowSteeringlock(_steeringLock.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a type is drawn with four wheels. Kinds not listed get the four-wheel
+        /// drawing, as in SetNewAxleBoxChild.
+        /// </summary>
+        private static bool HasFourWheels(EnumAxleType type)
+        {
+            switch (type)
+            {
+                case EnumAxleType.PrimarySteering:
+                case EnumAxleType.PrimarySteeringDriven:
+                case EnumAxleType.IndependentPrimarySteering:
+                case EnumAxleType.SecondarySteering:
+                case EnumAxleType.SecondarySteeringDriven:
+                case EnumAxleType.IndependentSecondarySteering:
+                case EnumAxleType.TagAxle:
+                case EnumAxleType.IndependentTagAxle:
+                case EnumAxleType.NonSteeringSingleWheel:
+                case EnumAxleType.NonSteeringSingleWheelDriven:
+                case EnumAxleType.IndependentNonSteering:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public EnumAxleType AxleType
         {
             get => (EnumAxleType)GetValue(AxleTypeProperty);
